A list of debug log entries can be sorted as it stands and comes out newest first, but a list of backup entries cannot be sorted at all without the caller writing its own comparison, even though each entry records when it was taken. Backups should sort newest first by default, following the same conventions as log entries, including for null or an object of the wrong type. It should also be possible to ask for official backups ahead of the rest, newest first within each group, since those are probably what people look for first. Log entry ordering must not change.

The two time-stamped records here are uneven. DebugLogStruct is declared with System.IComparable, and its CompareTo puts the entry with the later TimeUpLoaded first. BackupStruct is declared as a bare struct with no interface, so the default comparer has nothing to work with. Anyone who wants backups in date order has to supply a comparison, and each place that does so picks its own direction and its own clock.

Take two backups, A taken at 10:00 and marked official, and B taken at 11:00 and not official. Under the present declaration, calling Sort without arguments on a List holding both fails with an InvalidOperationException, because neither element implements a comparison interface. Once BackupStruct implements System.IComparable, A.CompareTo(B) compares 11:00 against 10:00, gives a positive number, and B comes out ahead of A. That is the newest-first order the logs already have.

The direction is the part most easily got wrong, since newest first means comparing the other value against this one. The log entry does it inline, by calling CompareTo on the other entry's LocalDateTime. I don't want a second reversed expression sitting in the backup struct and a third in the official-first ordering, so I put the rule in one private static method, CompareNewestFirst, on the enclosing class. Nested types can reach a private member of the type that contains them, so nothing extra becomes public for this.

The log entry then calls the same method with its own time first and the other entry's second. Inside, second.LocalDateTime.CompareTo(first.LocalDateTime) is the same call on the same operands as the present line. For a log entry at 10:00 against one at 11:00 the result is positive before and after. The null check above it stays where it is, and the cast still happens in the return statement, so an object of another type still throws InvalidCastException.

For the backup's own CompareTo I follow the log entry exactly: non-generic interface, null returns 1, wrong type fails in the cast. IComparable<BackupStruct> would avoid boxing during a sort, and I did consider it. But two records in the same class following different conventions seems a worse trade than some boxing on lists that are probably short, and a generic version can be added later without disturbing anything.

The official-first order can't also be the default, because a type has only one natural order and plain date order is the one that matches the logs. It becomes a separate public class, OfficialBackupFirstComparer, implementing IComparer<BackupStruct>, which callers hand to Sort. The alternative of a settable switch on the struct would be awkward: the setting would be copied with each value, and two entries in one list could disagree about how to compare. System.Collections.Generic is already needed for the List<string> field, so no new import is required.

With the same A and B, the comparer sees that the official flags differ and returns -1 for Compare(A, B), so A leads even though it is an hour older. With the arguments swapped it returns 1, so the order is consistent in both directions. When the flags match, whether both true or both false, the result comes from CompareNewestFirst alone, which gives newest first inside each group.

Two edge cases deserve a mention. Backups with equal times compare as 0, and List.Sort is not stable, so their relative order is unspecified; log entries behave the same way, and I see no reason to invent a tie-break for one record only. The other is a backup whose time was never set. If DateTimeDP is a reference type, reading LocalDateTime from it fails, just as it would for a log entry with no upload time. Which kind of type it is still has to be checked, but either way I keep the two records alike and don't choose a position for undated entries.

For existing callers, the effect should be limited to BackupStruct gaining an interface and one method. Its fields keep their types and order. A sort that passes its own comparison still uses that comparison, and the only calls that behave differently are those relying on the default comparer, which have no usable ordering today. The opening comment says that only the debug log entry sorts, which stops being true, so it has to be reworded to cover backups and the comparer as well.

Tests should pin down the default order with three backups given out of order, the official-first order with a mix in which an unofficial backup is the newest, and Compare with its arguments swapped. CompareTo with null should return 1 and with a string should throw InvalidCastException. One more check should sort a few log entries and confirm that the latest still comes first, since that path now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
- * Groups three mutable structs used as plain records: a kit, a backup entry, and a debug log entry
- * that sorts by upload time. Because they are structs, assigning one or passing it copies its
+ * Groups three mutable structs used as plain records: a kit, a backup entry that sorts by the time
+ * it was taken, and a debug log entry that sorts by upload time. A separate comparer puts official
+ * backups first. Because the records are structs, assigning one or passing it copies its
  * fields, so a change made to a copy does not reach the original. The MachineNames list is a
  * reference, though, and copies share the same list.
  */
@@ -13,6 +14,15 @@
     public class CommonStructs
     {
         /// <summary>
+        /// The one place that defines "newest first" for the records below. The result is positive
+        /// when first is the older of the two, so the older record sorts after the newer one.
+        /// </summary>
+        private static int CompareNewestFirst(DateTimeDP first, DateTimeDP second)
+        {
+            return second.LocalDateTime.CompareTo(first.LocalDateTime);
+        }
+
+        /// <summary>
         /// Every member of a new KitStruct is zero or null. Nothing ties CompanyName to CompanyID,
         /// so callers must keep the two consistent.
         /// </summary>
@@ -57,7 +67,12 @@
             }
         }
       
-        public struct BackupStruct
+        /// <summary>
+        /// Implements the non-generic IComparable, so arrays and lists of backups sort newest first
+        /// with the default comparer. Use OfficialBackupFirstComparer to put official backups ahead
+        /// of the others.
+        /// </summary>
+        public struct BackupStruct : System.IComparable
         {
             long kitID;
             long coordinatorSerialNumber;
@@ -77,6 +92,19 @@
             /// </summary>
             List<string> machineNames;
 
+            /// <summary>
+            /// Compares by the local time the backup was taken, in reverse of the usual order, so
+            /// sorting puts the newest backup first. Backups taken at the same time compare as equal.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                // Same conventions as DebugLogStruct: this backup counts as greater than null, and
+                // an object of another type makes the cast throw InvalidCastException.
+                if (obj == null) return 1;
+
+                return CompareNewestFirst(BackupTaken, ((BackupStruct)obj).BackupTaken);
+            }
+
             public long KitID
             {
                 get { return kitID; }
@@ -140,6 +168,23 @@
             {
                 get { return machineNames; }
                 set { machineNames = value; }
+            }
+        }
+
+        /// <summary>
+        /// Orders official backups ahead of the others, and newest first within each group. Pass it
+        /// to a sort in place of the default order.
+        /// </summary>
+        public class OfficialBackupFirstComparer : IComparer<BackupStruct>
+        {
+            public int Compare(BackupStruct x, BackupStruct y)
+            {
+                if (x.OfficialBackup != y.OfficialBackup)
+                {
+                    return x.OfficialBackup ? -1 : 1;
+                }
+
+                return CompareNewestFirst(x.BackupTaken, y.BackupTaken);
             }
         }
 
@@ -166,7 +211,7 @@
                 // object of another type makes the cast below throw InvalidCastException.
                 if (obj == null) return 1;
 
-                return ((DebugLogStruct)obj).TimeUpLoaded.LocalDateTime.CompareTo(TimeUpLoaded.LocalDateTime);
+                return CompareNewestFirst(TimeUpLoaded, ((DebugLogStruct)obj).TimeUpLoaded);
             }
 
             public long ID
